Most update tests import one or two CSV files and then look only at the rows those files touch. If an update also altered members, accounts, computers or policy sets it was never given, most of these tests would still pass. The test for delete rows that match nothing would pass even if the update did no work at all. The tests should show that an update leaves the rows of every file it is not given as they were. Each of the six files should also be tried alone in an update, and the non-matching delete test should prove that its update ran.

An update is meant to change what its files describe and nothing else. That promise has two halves, and the update tests mostly check the first one: the row that was sent arrives. The second half, that everything else stays put, is hardly looked at, so a stray delete or a reset in another table could slip through.

The clearest case is UpdateImportsOnlyTheFilesItIsGiven. Its name makes a general claim, but its evidence is the administrator row and the fact that PC003, deleted directly before the update, does not come back. PC003 shows that the computers file is not read again. It says nothing about departments, members, accounts or policy files, although the name covers them as well.

UpdateKeepsTheIdAndHierarchyRowsOfARowItDoesNotDelete has a different weakness. It sends only two delete rows that match nothing, and then expects the hierarchy rows to stay as loaded. An update that stops before reading anything gives that same outcome. The test cannot tell a careful update from one that never ran.

What I want is one way to say "everything except these files is as it was". The constants Dept, Mbr, User, Pc, Pol and Auth already name the six files, so they are the natural key. I give each file a query that lists the rows it loads as strings in a fixed order, take those lists before the update, and compare them again afterwards, leaving out the files the update was given.

The obvious alternative is to write out the expected rows of every table in each test, in the literal style the assertions already use. That would repeat the same lists many times, and any change to FirstSet would mean correcting all of them. Comparing with what the form held a moment earlier needs no literals, and it also works when a test alters the tables first. That matters in the administrators-only test, where the earlier rows have to be taken after PC003 is deleted; taken before, they would hold a row that is rightly gone.

I keep the queries to expressions of the kind this file already uses: string concatenation with a bar, ISNULL for the missing computer name, CONVERT for the small numbers, and plain joins with an ORDER BY. The database is a stand-in for SQL Server according to the class comment, so a cleverer query might well fail for reasons unrelated to the import. The order is by UID, name or login, so the comparison does not depend on how rows happen to be stored.

The query for members joins US_MEMBER_M with US_ATTACHED_M, so a member's department is part of the row. A member who loses the attachment disappears from the list, and one who is moved shows a different UID. Either way the comparison fails, which is what I want, since a lost attachment is as bad as a lost member.

For the six files one at a time, a theory fits better than six facts, because the steps are the same each time. Each case takes one row of FirstSet, replaces one piece of text and sends that single row as the update. The file's own list must then contain exactly one row it did not contain before, with the expected ending, and the other five lists must be equal to the earlier ones. Requiring exactly one new row also catches an update that changes a neighbour in the same table.

The department case works out like this. The row for code 200000004 is sent with 開発部 turned into 開発本部. The list held 0200000004|開発部|0200000002 before and should hold 0200000004|開発本部|0200000002 after, so one new row remains once the earlier ones are removed, and it ends in |開発本部|0200000002. If the same update also reset an account's role, the accounts list would differ and the case would fail. Nothing in the present tests for a department-only update compares accounts at all.

The computer case moves PC002 from 200000004 to 200000003. Its domain is CORP without a backslash and its priority is 中, so the new row should read CORP\PC002|0200000003|2. For policies I replace standard.pol with audit.pol, which adds a file to the set 標準 rather than changing one; one new row is still the right count, because the check looks for rows that were not there before and does not require any old row to vanish.

For the delete rows that match nothing, I send an administrators file in the same update, giving hq_admin the password secret2. Before that update the stored pair is hq_admin|secret1; afterwards it must be hq_admin|secret2. An import that does nothing now fails on that line. The administrators are then the only file left out of the comparison, so departments and members must match their earlier rows in full, in addition to the hierarchy check already there. The comment about neither row matching has to say that it means the delete rows, since a third row now does take effect.

The test that imports a company twice gets its comparison after the second pass, against rows taken before the first. I leave departments out there, because the new company is supposed to appear in that table. I do not compare the department rows between the two passes, since the first adds the company and the second updates it, and this test has its own checks for the result.

I considered requiring the close flag to be 1 after every update, as NewImport does after its own run. It is a static value that NewImport has just found to be 1, so unless the form resets it at the start of each run, which I would have to check, a stale value could satisfy the assertion. Stored rows are firmer evidence, so I rely on them.

There are limits. The lists cover the columns I select, so a changed IP address or a remote setting would go unnoticed, and US_DEP_PARENT_SEARCH is not among them. That seems an acceptable boundary, as the chains have checks of their own. The new comparisons rest on the import behaving as its tests already describe; if an update does disturb another table, the failure is a finding and not a reason to loosen the check. Every existing assertion stays as it is, and the extra cost is twelve more import runs plus a few small queries per test.

@@ -67,6 +67,51 @@
             f.Ok(true);
             Assert.Equal(1, global::OrgImport.IBPRG.bCloseFlag);
             return f;
+        }
+
+        /// <summary>
+        /// For each CSV file, the query that lists the rows it loads, one string per row in a
+        /// fixed order.
+        /// </summary>
+        static readonly Dictionary<string, string> RowQueries = new Dictionary<string, string>
+        {
+            // UID, name and parent.
+            { Dept, "SELECT DEP_UID + '|' + DEP_NAME + '|' + P_DEP_UID FROM US_DEPARTMENT_M ORDER BY DEP_UID" },
+            // UID, name and the department the member is attached to.
+            { Mbr, "SELECT M.MBR_UID + '|' + M.MBR_NAME + '|' + A.DEP_UID FROM US_MEMBER_M M JOIN US_ATTACHED_M A ON M.MBR_UID = A.MBR_UID ORDER BY M.MBR_UID" },
+            // Account, computer (empty if there is none) and role.
+            { User, "SELECT LOGIN_ACCOUNT + '|' + ISNULL(COMPUTER_NAME, '') + '|' + CONVERT(varchar(1), ROLE_ID) FROM BF_USER_M ORDER BY LOGIN_ACCOUNT" },
+            // Computer with its domain, department and priority.
+            { Pc, "SELECT COMPUTER_NAME + '|' + DEP_UID + '|' + CONVERT(varchar(1), PRIORITY_ID) FROM BF_COMPUTER_M ORDER BY COMPUTER_NAME" },
+            // Policy file and the set it belongs to.
+            { Pol, "SELECT P.FILE_NAME + '|' + S.POLICYSET_NAME FROM BF_PLICY_M P JOIN BF_PLICYSET_M S ON P.POLICYSET_ID = S.POLICYSET_ID ORDER BY P.FILE_NAME" },
+            // Login name and password.
+            { Auth, "SELECT LOGIN_NAME + '|' + PWD FROM US_AUTHORITY ORDER BY LOGIN_NAME" },
+        };
+
+        /// <summary>
+        /// The rows of all six files as they are in the tables now, by CSV file name.
+        /// </summary>
+        static Dictionary<string, List<string>> Snapshot(ImportForm f)
+        {
+            var rows = new Dictionary<string, List<string>>();
+            foreach (var query in RowQueries)
+                rows[query.Key] = new List<string>(f.Column(query.Value));
+            return rows;
+        }
+
+        /// <summary>
+        /// Requires the rows of every file to be as they were in the earlier snapshot, except for
+        /// the files that were given to the update.
+        /// </summary>
+        static void AssertUntouched(Dictionary<string, List<string>> before, ImportForm f, params string[] given)
+        {
+            var after = Snapshot(f);
+            foreach (var file in before.Keys)
+            {
+                if (System.Array.IndexOf(given, file) < 0)
+                    Assert.Equal(before[file], after[file]);
+            }
         }
 
         [Fact]
@@ -168,13 +213,53 @@
             }
         }
 
+        /// <summary>
+        /// Sends one row of FirstSet again, alone in its file and with one text replaced. The
+        /// file and row are indexes into FirstSet, and the last argument is the end of the one
+        /// row that is new in the file's own table.
+        /// </summary>
+        [Theory]
+        // A department is renamed.
+        [InlineData(0, 5, "開発部", "開発本部", "|開発本部|0200000002")]
+        // A member moves to 営業部.
+        [InlineData(1, 4, "200000005", "200000003", "|0200000003")]
+        // An account changes from role 0 to role 1.
+        [InlineData(2, 2, "システム管理者", "部門管理者", "|PC001|1")]
+        // A computer moves to 営業部 and keeps its domain and priority.
+        [InlineData(3, 3, "200000004", "200000003", "CORP\\PC002|0200000003|2")]
+        // A policy file is added to the set 標準.
+        [InlineData(4, 2, "standard.pol", "audit.pol", "audit.pol|標準")]
+        // An administrator gets another password.
+        [InlineData(5, 2, "secret1", "secret2", "hq_admin|secret2")]
+        public void UpdateWithOneFileChangesOnlyTheRowsOfThatFile(int file, int row, string was, string becomes, string changed)
+        {
+            using (var f = NewImport())
+            {
+                var before = Snapshot(f);
+                string name = FirstSet[file][0];
+                f.Write(new[] { name, FirstSet[file][1], FirstSet[file][row].Replace(was, becomes) });
+                f.Ok(false);
+
+                // Without the rows that were there before, only the changed or added one is left.
+                var rows = Snapshot(f)[name];
+                rows.RemoveAll(before[name].Contains);
+                Assert.EndsWith(changed, Assert.Single(rows));
+                // The other five files were not given, so their rows stay.
+                AssertUntouched(before, f, name);
+            }
+        }
+
         [Fact]
         public void UpdateAddsADepartmentGivenWithTheTenDigitsOfItsUid()
         {
             using (var f = NewImport())
             {
+                var before = Snapshot(f);
                 f.Write(new[] { Dept, FirstSet[0][1], ",1,100000001,0200000020,100000001,総務部,総務,5,3,標準,低,Admin,V020" });
                 f.Ok(false);
+
+                // A new department moves no member, account or computer.
+                AssertUntouched(before, f, Dept);
 
                 // A ten-digit code is used as the UID unchanged instead of gaining another leading
                 // zero.
@@ -189,9 +274,14 @@
             {
                 // PC003 is removed elsewhere before an update that brings only the administrators.
                 f.Query("DELETE FROM BF_COMPUTER_M WHERE COMPUTER_NAME = 'PC003'");
+                // Taken after the direct delete, so PC003 is not among the rows to keep.
+                var before = Snapshot(f);
                 // Only the administrators file is written before this update.
                 f.Write(new[] { Auth, FirstSet[5][1], ",1,100000001,hq_admin,secret2" });
                 f.Ok(false);
+
+                // The rows of the five files that are not given stay as they were.
+                AssertUntouched(before, f, Auth);
 
                 Assert.Equal(new[] { "hq_admin|secret2" }, f.Column("SELECT LOGIN_NAME + '|' + PWD FROM US_AUTHORITY"));
                 // PC003, deleted directly, stays gone because the first import's computers file is
@@ -205,6 +295,7 @@
         {
             using (var f = NewImport())
             {
+                var before = Snapshot(f);
                 // The 開発部 row leaves 表示順 empty. The administrators file adds hq_sub and deletes
                 // hq_admin.
                 f.Write(
@@ -212,6 +303,9 @@
                     new[] { Auth, FirstSet[5][1], ",1,100000001,hq_sub,secret3", ",2,100000001,hq_admin,secret1" });
                 f.Ok(false);
 
+                // Members, accounts, computers and policies are not part of this update.
+                AssertUntouched(before, f, Dept, Auth);
+
                 // The rename still applies without a show order.
                 Assert.Equal(new[] { "開発本部" }, f.Column("SELECT DEP_NAME FROM US_DEPARTMENT_M WHERE DEP_CODE = '200000004'"));
                 // Only hq_sub remains among the administrator rows.
@@ -225,12 +319,20 @@
         {
             using (var f = NewImport())
             {
-                // Neither row matches: the department is under another company code, the member has another name.
+                var before = Snapshot(f);
+                // Neither delete row matches: the department is under another company code, the member has another name.
+                // The administrator row does match, so its new password shows that the update ran.
                 f.Write(
+                    new[] { Auth, FirstSet[5][1], ",1,100000001,hq_admin,secret2" },
                     new[] { Dept, FirstSet[0][1], ",2,100000002,200000005,200000003,営業一課,営業1,5,1,標準,低,Sales1,V005" },
                     new[] { Mbr, FirstSet[1][1], ",2,100000001,200000004,300000007,佐藤 花子" });
                 // Delete rows that match nothing change nothing.
                 f.Ok(false);
+
+                Assert.Equal(new[] { "hq_admin|secret2" }, f.Column("SELECT LOGIN_NAME + '|' + PWD FROM US_AUTHORITY"));
+                // Departments and members were given, but their rows stay like those of the files
+                // that were not.
+                AssertUntouched(before, f, Auth);
 
                 // The hierarchy rows of 営業一課 stay as loaded.
                 Assert.Equal(new[] { "0:0200000005", "1:0200000003", "2:0200000002", "3:0" },
@@ -250,10 +352,14 @@
                 string[] dept = { Dept, FirstSet[0][1], ",1,10000000F,10000000F,100000001,子会社,子会社,99,2,標準,低,Sub,V010" };
                 // 区分 99 and parent 100000001 place this company below 本社. The same file is
                 // imported twice, so the second pass updates an existing row.
+                var before = Snapshot(f);
                 f.Write(dept);
                 f.Ok(false);
                 f.Write(dept);
                 f.Ok(false);
+
+                // Neither pass touches the rows of the other five files.
+                AssertUntouched(before, f, Dept);
 
                 // After both passes, the parent is still 本社's UID.
                 Assert.Equal(new[] { "0200000002" }, f.Column("SELECT P_DEP_UID FROM US_DEPARTMENT_M WHERE DEP_CODE = '10000000F'"));
